Placing an item into a sorted observable collection works one item at a time, so anyone with a whole batch has to write their own loop around it. Callers should be able to insert a sequence of items in a single call and have the collection stay in ascending order, whether they order by a comparer object or a comparison function. Existing calls must behave as before.

AddOrdered takes one item and puts it where the ordering wants it: the documentation speaks of inserting an item while maintaining ascending order, and an item no smaller than every element ends up at the end. There is a form for a comparer object and a form for a comparison function, and neither accepts a sequence. A view that receives several results at once therefore needs a foreach at the call site, and it is easy to append the batch instead and quietly lose the order that later AddOrdered calls assume.

I want a batch counterpart for each of the two forms, called AddRangeOrdered. I prefer a separate name to another AddOrdered overload. With a collection of object, a list passed as the item is a legitimate single element today, and an overload taking IEnumerable could compete for that call. A new name leaves overload resolution for every present call alone. Having both forms matters because a caller with a lambda should not have to write an IComparer class just to insert several items.

Each new method simply walks the sequence and hands every item to the matching AddOrdered. The alternative is to sort the incoming items first and merge them in one pass, which saves comparisons on large batches. But it needs a buffer and a second copy of the placement rule, which could drift from the first. Delegating keeps one rule per form, and every item still arrives as its own insertion, so bound views see ordinary single-item changes. The cost is a search per item, which is probably acceptable for collections that feed a user interface.

Take a collection holding 2 and 6, with the default integer comparer and a batch of 7 and 1. Today one AddOrdered call with 7 gives 2, 6, 7, and the 1 needs a second call. With the batch form a single call gives 1, 2, 6, 7, although the batch itself is not sorted. With the function (a, b) => b.CompareTo(a), a collection of 6 and 2 and the same batch becomes 7, 6, 2, 1, since ascending is relative to whatever comparison is given.

An empty batch leaves the collection untouched, and a batch into an empty collection comes out sorted. The collection has to be in order beforehand, so I state that in the parameter documentation. A sequence that reads lazily from the target collection itself is not supported, because inserting while enumerating it fails; a caller in that position should take a copy first. Tests should pin down an unsorted batch for both forms, an empty batch, an empty collection, and ties: items that compare equal should follow the existing equals and keep their incoming order. That last case needs elements with a distinguishing field besides the sort key, as plain integers would not reveal a swap.

@@ -95,6 +95,23 @@
         }
 
         /// <summary>
+        /// Insert many items while maintaining ascending order of collection according to given comparer
+        /// </summary>
+        /// <typeparam name="T">Generic type of given observable and given items.</typeparam>
+        /// <param name="observableCollection">Observable, already sorted, to which to add the elements.</param>
+        /// <param name="items">Elements to add, in any order.</param>
+        /// <param name="comparer">Comparer with respect to which the observable collection must stay sorted.</param>
+        public static void AddRangeOrdered<T>(
+            this ObservableCollection<T> observableCollection, IEnumerable<T> items, IComparer<T> comparer)
+        {
+            // Items are placed one by one, so those that compare equal keep their incoming order.
+            foreach (var item in items)
+            {
+                observableCollection.AddOrdered(item, comparer);
+            }
+        }
+
+        /// <summary>
         /// Insert item while maintaining ascending order of collection according to given comparison function.
         /// </summary>
         /// <typeparam name="T">Generic type of given observable and given item.</typeparam>
@@ -117,6 +134,23 @@
         }
 
         /// <summary>
+        /// Insert many items while maintaining ascending order of collection according to given comparison function.
+        /// </summary>
+        /// <typeparam name="T">Generic type of given observable and given items.</typeparam>
+        /// <param name="observableCollection">Observable, already sorted, to which to add the elements.</param>
+        /// <param name="items">Elements to add, in any order.</param>
+        /// <param name="comparer">Comparison function with respect to which the observable collection must stay sorted.</param>
+        public static void AddRangeOrdered<T>(
+            this ObservableCollection<T> observableCollection, IEnumerable<T> items, Func<T, T, int> comparer)
+        {
+            // Items are placed one by one, just as in the comparer form.
+            foreach (var item in items)
+            {
+                observableCollection.AddOrdered(item, comparer);
+            }
+        }
+
+        /// <summary>
         /// Extension method that clears the the observable collection with notification. More slow but ensures that
         /// other it's for other components are notified. Could speed up with RemoveItem override to batch notifications for each item.
         /// </summary>
